The activity detail object only holds what the server sent at the moment it was received. Its status, join flag and times never move on, so a panel left open past the end time still has an activity marked as open and joinable, and one that opens automatically still reads as not open after its start. Let the detail answer, for a given server time, which state the activity is in, whether it can still be joined, when it closes and how long until the next change. The existing fields and their values must stay as they are.

ActivityDetialInfo is a plain carrier. Status is documented as 0 for not open, 1 for open and 2 for ended, CanJoin is an integer flag, and BeginTime, EndTime and OnLineTime describe the schedule. Nothing in these lines relates one to another. The object knows when the activity ends and also says whether it is open, yet the two can contradict each other as soon as the clock moves.

The cause is that Status and CanJoin are snapshots, while the times are facts that stay valid. The service fills the fields one after another from message arguments, so they are right at that moment and then age. Any screen that wants a live answer has to combine the fields itself, and it has to remember that OnLineTime is in minutes. The panel already converts EndTime through a helper that takes seconds, which settles the unit for that field. BeginTime is read from the same message as a 64-bit value too, so it is probably in seconds as well; that is worth confirming against the server before a screen depends on it.

I want the rule to live beside the data it interprets. The methods take the current server time as a parameter instead of fetching it. The class then needs no clock of its own, a panel can take one reading and ask several questions against it, and the results are easy to pin down in a test. The cost is that the caller must pass seconds on the same scale as the fields, so the class comment and the parameter comments say so.

The obvious alternative is to turn Status into a computed property or to overwrite it once the end passes. I reject both. The service assigns Status directly, and other code may compare it with what the server said, so changing what it returns would alter behaviour for callers who asked for nothing. Leaving the field alone and adding GetStatusAt keeps the snapshot and the live view apart, and the comment on Status points to the method. I also keep the result an int, matching the field, and give the three documented values names as constants so that the new code does not compare against bare digits.

The order of the checks in GetStatusAt matters. Ended comes first: if the server has said 2, no clock reading reopens the activity, which covers an event closed early. Next, a known closing time that has been reached also gives ended, whatever the snapshot says. Only after that do I consider promoting a not-open activity to open.

That promotion depends on IsAuto. An activity with IsAuto set to 1 is meant to open by itself, so reaching BeginTime is enough. With IsAuto at 0 someone has to open it on the server, so passing BeginTime proves nothing and the method keeps returning the not-open snapshot. In the other direction, if the server says 1 while the supplied time is still before BeginTime, I trust the server, because a small clock difference is a likelier explanation than a wrong status.

The closing time needs a little care. EndTime is used when it is positive. When it is not, but BeginTime and OnLineTime both are, the close is BeginTime plus OnLineTime multiplied by 60. The multiplication uses a long literal so that a large number of minutes cannot overflow an int. If neither route works, GetCloseTime returns 0 and the clock never ends the activity. Treating non-positive values as unset is my reading of how an absent time would arrive, and the field comments now state it.

Joining is deliberately one-sided. CanJoinAt requires CanJoin to be non-zero and the live status to be anything but ended. I considered requiring the status to be open, but the flag is documented as covering entry to the popup, and the server may well allow that before the start. Time can therefore withdraw permission, but it never grants it: an automatic activity whose flag was 0 stays closed to joining after it opens, until fresh data arrives.

Take an automatic activity with BeginTime 1000, EndTime 4600, Status 0 and CanJoin 1. Today the object says 0 and 1 at every moment. With the new methods, at 400 the status is 0 and the countdown is 600. At 1000 the status becomes 1 and the countdown is 3600. At 4600 the status is 2, CanJoinAt is false and the countdown is 0, while the Status and CanJoin fields still hold 0 and 1.

If the same activity arrives with EndTime 0 and OnLineTime 60, GetCloseTime gives 1000 plus 3600, which is again 4600, and every answer above is unchanged. With OnLineTime at 0 as well, the close is 0: at 5000 the activity counts as open and the countdown is 0, meaning no known limit. A caller that wants to tell that apart from an expired one can look at the status or at GetCloseTime.

GetCountdownSecs has one number to give, so it follows the live status: time to the start when not open, time to the close when open, and 0 otherwise. Both differences are clamped at zero. That matters for a manual activity past its BeginTime, which would otherwise show a negative countdown, and for an open activity with no closing time.

Tests should pin both boundaries exactly, one second before and at BeginTime and at the close, since both comparisons are inclusive. They should also cover a manual activity after its start, a server status of 2 before EndTime, the minutes fallback, a missing schedule, and the fact that none of the calls alters a field. Switching the panel over to these methods is a separate step; until then the fields it reads behave as before.

@@ -61,6 +61,7 @@
     
     /// <summary>
     /// 活动信息
+    /// 字段是服务器下发时的快照; 带nowSecs参数的方法按传入的服务器时间(秒)推算, 不修改字段
     /// </summary>
     public class ActivityDetialInfo
     {
@@ -78,16 +79,33 @@
         public ACT_BELONG_TYPE ActivityBelongType;
         /// <summary>
         /// 是否自动开启(0:否 1:是)
+        /// 自动开启的活动到达开始时间即视为已开启, 否则是否开启以服务器下发的状态为准
         /// </summary>
         public int IsAuto;
         /// <summary>
         /// 活动状态(0:未开启 1:已开启 2:已结束)
+        /// 这是收到数据时的状态, 当前状态用GetStatusAt获取
         /// </summary>
         public int Status;
+        /// <summary>
+        /// 活动状态的取值
+        /// </summary>
+        public const int STATUS_NOT_OPEN = 0;
+        public const int STATUS_OPENED = 1;
+        public const int STATUS_ENDED = 2;
         /// <summary>
         /// 是否可加入(进入弹窗)
         /// </summary>
         public int CanJoin;
+        /// <summary>
+        /// 指定时间是否仍可加入
+        /// </summary>
+        /// <param name="nowSecs">服务器时间(秒)</param>
+        public bool CanJoinAt(long nowSecs)
+        {
+            // The server decides whether joining is allowed; time can only withdraw that.
+            return CanJoin != 0 && GetStatusAt(nowSecs) != STATUS_ENDED;
+        }
         /// <summary>
         /// 活动名称
         /// </summary>
@@ -97,16 +115,70 @@
         /// </summary>
         public string Desc;
         /// <summary>
-        /// 活动开始时间
+        /// 活动开始时间(秒, 不大于0视为未设置)
         /// </summary>
         public long BeginTime;
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间(秒, 不大于0视为未设置, 此时由开始时间和持续时间推算)
         /// </summary>
         public long EndTime;
         /// <summary>
         /// 持续时间(分钟)
         /// </summary>
         public int OnLineTime;
+
+        /// <summary>
+        /// 实际结束时间(秒), 0表示未知
+        /// </summary>
+        public long GetCloseTime()
+        {
+            if (EndTime > 0)
+            {
+                return EndTime;
+            }
+            if (BeginTime > 0 && OnLineTime > 0)
+            {
+                // OnLineTime is in minutes, the begin and end times are in seconds.
+                return BeginTime + OnLineTime * 60L;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定时间的活动状态(取值同Status)
+        /// </summary>
+        /// <param name="nowSecs">服务器时间(秒)</param>
+        public int GetStatusAt(long nowSecs)
+        {
+            long closeTime = GetCloseTime();
+            if (Status == STATUS_ENDED || (closeTime > 0 && nowSecs >= closeTime))
+            {
+                return STATUS_ENDED;
+            }
+            // Only an automatic activity opens by the clock alone.
+            if (Status == STATUS_NOT_OPEN && IsAuto != 0 && BeginTime > 0 && nowSecs >= BeginTime)
+            {
+                return STATUS_OPENED;
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// 倒计时(秒): 未开启时距开始, 已开启时距结束, 其他情况或时间未知为0
+        /// </summary>
+        /// <param name="nowSecs">服务器时间(秒)</param>
+        public long GetCountdownSecs(long nowSecs)
+        {
+            switch (GetStatusAt(nowSecs))
+            {
+                case STATUS_NOT_OPEN:
+                    // A manual activity can be past BeginTime and still not open.
+                    return Math.Max(0L, BeginTime - nowSecs);
+                case STATUS_OPENED:
+                    return Math.Max(0L, GetCloseTime() - nowSecs);
+                default:
+                    return 0;
+            }
+        }
     }
 }
